A distribution list whose ID contains an underscore cannot be restored from its own unique ID. GetUniqueID happily produces the string, but GetDistributionIDObject then returns null for it, so the list is lost to whoever kept that string. Callers should be able to ask, as an option, for underscores in the list ID to be accepted, and get back the same folder part and list ID that went in. Existing calls to GetDistributionIDObject must keep today's results, including null for such input, and the unique ID format must not change. The comments should state the option's limits.

GetUniqueID and GetDistributionIDObject are meant to be a pair: one joins the folder's unique ID and the list ID with an underscore, the other takes the string apart. The writing side never looks at what it joins. The reading side splits on every underscore and insists on exactly five tokens. So the pair only works while none of the parts contains the separator, and nothing on the writing side tells a caller that it has just produced a string the reader refuses.

The values make this concrete. Take folder part "R1_M1_F1_3" and list ID "D9". The unique ID is "R1_M1_F1_3_D9", the split gives five tokens, the text before the last underscore is "R1_M1_F1_3" and the last token is "D9", which is right. Now take list ID "D_9" in the same folder. The unique ID is "R1_M1_F1_3_D_9", the split gives six tokens, the length check fails and the method returns null.

That null is stricter than it needs to be. The documented layout is reader, mailbox, folder, folder type, list, and the list ID is the last part. If the four parts in front of it are free of underscores, the fourth underscore marks the boundary without any doubt, and everything behind it belongs to the list ID. The information is in the string already; the reader just does not use it.

The obvious alternative is to escape the underscore when the unique ID is written. I reject it because it changes the text that GetUniqueID returns. Such strings are probably held outside this class, and FolderID also takes a distribution list's ID from the last element of an array it has split, so an altered format would reach further than this problem deserves. Choosing a different separator fails for the same reason. GetUniqueID therefore keeps its output, and only the reading side gains something.

I also do not want to relax the existing one-argument call. AttachmentID calls GetDistributionIDObject with a single string, and a caller there may rely on null to mean that the text is not a distribution list ID. So the tolerant reading is an extra bool argument on a second overload, and the one-argument method passes false to it. Existing calls compile as they are and get the same answers, while a caller who knows that its list IDs may hold underscores asks for it explicitly.

For the tolerant case I let string.Split do the work. Its overload with a count stops after that many pieces and leaves the remainder untouched in the last one. With a count of five, "R1_M1_F1_3_D_9" yields "R1", "M1", "F1", "3" and "D_9". The test for exactly five tokens then fits both modes, and too few parts still end in null: "R1_M1_F1_3" has four tokens whichever way it is split. This is simpler than collecting surplus tokens and joining them again.

The folder part needs care, because the present code cuts at the last underscore. With "D_9" at the end that would give "R1_M1_F1_3_D" as the folder, which is wrong. I cut by length instead: the whole string minus the list ID minus one separator. For "R1_M1_F1_3_D_9" that is 14 minus 3 minus 1, so the first 10 characters, "R1_M1_F1_3". For "R1_M1_F1_3_D9" it is 13 minus 2 minus 1, again 10. With five plain tokens this is always the same position as the last underscore, so strict mode hands FolderID.GetFolderObject the same text as before.

There is a limit I cannot remove, and the comments have to say so. If the folder ID itself contains an underscore, as in "R1_M1_F_1_3_D9", the tolerant reading takes "R1_M1_F_1" as the folder part and "3_D9" as the list ID. Nothing in the string says which part the extra underscore came from. Strict mode returns null for this input, and that is one more reason to leave it as the default. Guessing from whether the fourth token looks like a number would not help, since "1" looks like one too.

Other edges fall out naturally. Input without any underscore returns null in both modes, and a null string still throws at the Contains call, since the one-argument method only passes it on. Consecutive underscores are preserved: "R1_M1_F1_3__D9" read with the option gives "_D9", which is exactly the list ID that would produce that string. An empty list ID, as in "R1_M1_F1_3_", still gives five tokens with the last one empty, in either mode.

The separator and the number five would now matter in several places, so I give each a private constant and have GetUniqueID use the same separator as the reader. Constants are not part of an object's serialized state, so this has no bearing on the Serializable attribute. The concatenation of a string with a char still yields the same text as with the literal "_".

Some comments stop being true or become too vague. The one stating that any underscore inside a part leads to null holds only without the option, and the closing remark about the five-part format should say when surplus underscores are acceptable. The description of GetUniqueID should also warn the person creating such an ID that the plain call will not read it back, because that is where the surprise starts.

A test should pin the round trip: build an ID with list "D_9", pass its unique ID with the option on, and compare strDistributionListID, m_strGenericID and the unique ID of the result. Beside it, the same string without the option must still give null, "R1_M1_F1_3_D9" must give the same parts in both modes, and a four-part string must give null in both. The case with an underscore in the folder ID deserves an assertion as well, so that the documented limit stays a deliberate one.

@@ -13,6 +13,17 @@
 		/// DistributionListID
 		/// </summary>
 		public string strDistributionListID;
+
+		/// <summary>
+		/// Character that separates the parts of a unique ID.
+		/// </summary>
+		private const char UNIQUE_ID_DELIMITER = '_';
+
+		/// <summary>
+		/// Number of parts in a unique ID: reader, mailbox, folder, folder type and
+		/// distribution list.
+		/// </summary>
+		private const int UNIQUE_ID_PART_COUNT = 5;
 
 		/// <summary>
 		/// Default Constructor.
@@ -71,44 +82,76 @@
 		/// This will return unique ID in this format.
 		/// 
 		/// ReaderId_MailboxId_FolderId_FolderType_DistributionListId
+		/// 
+		/// The parts are joined as they are. If the distribution list ID itself contains an
+		/// underscore, the result can only be read back by GetDistributionIDObject with
+		/// p_blnAllowDelimiterInListID set to true.
 		/// </summary>
 		/// <returns></returns>
 		public string GetUniqueID()
 		{
 			string strUniqueID = string.Empty;
-			strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strDistributionListID;
+			strUniqueID = m_objFolderID.GetUniqueFolderID() + UNIQUE_ID_DELIMITER + strDistributionListID;
 			return strUniqueID;
 		}
 
 		/// <summary>
 		/// Get DistributionListID Object from unique ID.
+		/// An ID with an underscore inside any of its parts gives null.
 		/// </summary>
 		/// <param name="p_strUniqueID"></param>
 		/// <returns></returns>
 		public static DistributionListID GetDistributionIDObject(string p_strUniqueID)
 		{
+			return GetDistributionIDObject(p_strUniqueID, false);
+		}
+
+		/// <summary>
+		/// Get DistributionListID Object from unique ID, optionally accepting underscores in the
+		/// distribution list ID.
+		/// 
+		/// With the option set, everything after the fourth underscore is the distribution list
+		/// ID. The reader, mailbox and folder IDs must not contain underscores then, because the
+		/// parts would be assigned wrongly without any sign of it.
+		/// </summary>
+		/// <param name="p_strUniqueID"></param>
+		/// <param name="p_blnAllowDelimiterInListID">True to accept underscores in the list ID.</param>
+		/// <returns></returns>
+		public static DistributionListID GetDistributionIDObject(string p_strUniqueID, bool p_blnAllowDelimiterInListID)
+		{
 			DistributionListID objDistributionListID = null;
-			char chrDelimitor = '_';
 			string strFolderID = string.Empty;
 			// Input without an underscore returns null rather than throwing; a null input throws
 			// here.
-			if (p_strUniqueID.Contains(chrDelimitor.ToString()))
+			if (p_strUniqueID.Contains(UNIQUE_ID_DELIMITER.ToString()))
 			{
-				string[] strTokenArray = p_strUniqueID.Split(chrDelimitor);
+				string[] strTokenArray;
+				if (p_blnAllowDelimiterInListID)
+				{
+					// The split stops at the fifth token, so further underscores stay in the list
+					// ID, for example "R1_M1_F1_3_D_9" gives "D_9" as the last token.
+					strTokenArray = p_strUniqueID.Split(new char[] { UNIQUE_ID_DELIMITER }, UNIQUE_ID_PART_COUNT);
+				}
+				else
+				{
+					strTokenArray = p_strUniqueID.Split(UNIQUE_ID_DELIMITER);
+				}
 
-				// Only exactly five tokens are accepted, so any part that itself contains an
-				// underscore makes parsing fail and return null.
-				if (strTokenArray.Length == 5)
+				// Only exactly five tokens are accepted. Without the option, any part that itself
+				// contains an underscore makes parsing fail and return null.
+				if (strTokenArray.Length == UNIQUE_ID_PART_COUNT)
 				{
 					objDistributionListID = new DistributionListID();
-					// Everything before the last underscore is the folder part, for example
-					// "R1_M1_F1_3_D9" gives folder "R1_M1_F1_3" and list ID "D9".
-					strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrDelimitor));
+					string strListID = strTokenArray[UNIQUE_ID_PART_COUNT - 1];
+					// Everything before the underscore in front of the list ID is the folder part,
+					// for example "R1_M1_F1_3_D9" gives folder "R1_M1_F1_3" and list ID "D9".
+					strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.Length - strListID.Length - 1);
 					objDistributionListID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-					objDistributionListID.m_strGenericID = objDistributionListID.strDistributionListID = strTokenArray[strTokenArray.Length - 1];
+					objDistributionListID.m_strGenericID = objDistributionListID.strDistributionListID = strListID;
 				}
 			}
-			// Null is returned for any input that is not in the five-part format.
+			// Null is returned for any input with fewer than five parts, and for input with more
+			// than four underscores unless the option accepts them as part of the list ID.
 			return objDistributionListID;
 		}
 	}
